A client that sends several archive monitor requests gets back CM_CamArchivMonOpened notices and has to work out which request each one answers. Today the message only exposes ManagementUID and RequestClientIdent as two separate values. Every receiver has to compare both by hand or build its own composite key for its table of pending requests, and it is easy to check only the identification and mix up requests from different management states. The message should offer one agreed way to identify and match the request it answers, without changing what goes over the wire.

The class is an immutable notice. Its constructor takes managementUID, requestClientIdent, monitorUID and cameraRecord3, stores them in private fields, and exposes each through a get-only property marked [SoapIgnore]. A comment in the constructor says RequestClientIdent lets the receiver match the notice to the request that produced it. That is the whole of the matching support. The receiver gets two loose values and no rule for combining them.

The gap is that an identification on its own is not a unique key. The ManagementUID property is described as the state this client is managed by. A receiver that works with more than one management state, or that keeps requests across a change of state, can see the same RequestClientIdent in two contexts. Each receiver then has to decide on its own to compare both values, and to build some composite key if it stores pending requests in a dictionary. If two receivers build that key differently, the program ends up with two matching rules for one message. The message is the natural owner of that rule, because it defines what the two fields mean.

I want three things. First, a key that a receiver can compute from a notice. Second, the same key computable on the requesting side from the values it used when it sent the request, before any notice exists. Third, a direct yes/no answer to whether this notice answers a given request. The key is a read-only RequestKey property. A static MakeRequestKey(uint, int) computes it from raw values, and the property delegates to it, so the two sides cannot drift. An instance method IsReplyTo(uint, int) compares both stored fields against the caller's values.

For the key I pack the two 32-bit values into a ulong: the management UID shifted left by 32 bits, ORed with the identification. This needs no allocation, gives a value type that works directly as a dictionary key, and is collision-free, because each half holds exactly one of the inputs. A string such as the two numbers joined by a separator would also work, but it allocates on every lookup and invites formatting differences. A tuple or small struct would need a new type, which is more than this message needs.

The one trap is that RequestClientIdent is a signed int. If it were widened to long and then to ulong, a negative identification would sign-extend and fill the upper 32 bits with ones, wiping out the management UID. Every negative identification would then collide regardless of state. So the identification is reinterpreted as uint inside unchecked, which keeps its bit pattern in the lower half. The unchecked also keeps the conversion safe if the project is ever built with overflow checking. In C# the plain mix of ulong and int in an OR does not compile anyway, so an explicit cast is needed in any case. The choice is only whether it preserves bits, and it does.

Take managementUID 7 with requestClientIdent 5. The upper half is 7 × 4294967296 = 30064771072 and the lower half is 5, so RequestKey is 30064771077. With requestClientIdent −1 the lower half becomes 0xFFFFFFFF, and the key is 0x00000007FFFFFFFF, which is 34359738367. Under management 8 the same identification 5 gives 34359738373, a different key. With the present code none of these values exists. A receiver holding a notice for (7, 5) and one for (8, 5) has to remember on its own to look at ManagementUID, or it takes them as the same request.

IsReplyTo compares the fields directly rather than comparing keys. It reads more plainly and does not depend on the packing, although the two are equivalent. For the notice (7, 5), IsReplyTo(7, 5) is true, IsReplyTo(8, 5) is false and IsReplyTo(7, 6) is false. I am not adding an overload that takes only the identification, because that would bring back exactly the ambiguity the method is meant to remove.

Wire compatibility matters here. The message derives from XmlCommand and carries an XmlCommandID, so a server and other clients rely on its serialized shape. RequestKey is computed from existing fields and must never become an element. It gets [SoapIgnore] like its neighbours, and [XmlIgnore] as well, since System.Xml.Serialization is already imported. The key is therefore kept out of both XML and SOAP output even if the base class serializes public properties. It also has no backing field, so nothing new sits in the object graph for the [Serializable] attribute to persist. The constructor signature, the existing properties and the command ID stay as they are, so every existing caller keeps compiling and gets the same values.

The camera record plays no part in matching. The cameraRecord3 field only holds a reference that the sender may still change, so a key based on it would be unstable. Also, the same camera can be opened by several requests. The key and the match rely only on ManagementUID and RequestClientIdent, which the class comment already describes as fixed once the sender passes them in. I say in the RequestKey documentation that MonitorUID and CameraRecord3 are not part of it, so nobody assumes the key identifies a monitor.

Beyond the code itself, the documentation has to match. The class summary gets a paragraph saying that a notice is matched to its request through RequestKey or IsReplyTo. The ManagementUID and RequestClientIdent property docs each say that the value forms one half of the key. The constructor comment currently says RequestClientIdent alone lets the receiver match the notice. That is the very misconception I am addressing, so I rewrite it to say that the identification together with the management UID identifies the request. The constructor's XML doc gets a remark pointing the requesting side to MakeRequestKey, so it can register its pending request under the key the notice will later produce.

A test should pin down several things. MakeRequestKey(7, 5) equals 30064771077, and MakeRequestKey(7, −1) equals 34359738367. MakeRequestKey(7, 5) and MakeRequestKey(8, 5) differ, and so do MakeRequestKey(0, −1) and MakeRequestKey(1, −1). A notice built with (7, 5, …) has a RequestKey equal to MakeRequestKey(7, 5). IsReplyTo returns true only when both values agree. The extremes, uint.MaxValue with int.MinValue and 0 with 0, should round-trip: shifting the key right by 32 gives back the management UID, and casting the lower half back to int gives back the identification. A serialization test should confirm that RequestKey does not appear in the serialized message.

@@ -19,6 +19,12 @@
 	/// </para>
 	/// <para>
 	/// Expected response messages: none
+	/// </para>
+	/// <para>
+	/// Matching:
+	/// <br></br>
+	/// A notice answers exactly one archiv monitor request, identified by ManagementUID together
+	/// with RequestClientIdent. Use <see cref="RequestKey"/> or <see cref="IsReplyTo"/> to match it.
 	/// </para>
 	/// </summary>
 	[Serializable]
@@ -42,6 +48,9 @@
 		/// <para>
 		/// Description: State this client is managed by
 		/// </para>
+		/// <para>
+		/// Forms the upper half of <see cref="RequestKey"/>
+		/// </para>
 		/// </value>
 		[SoapIgnore]
 		public uint ManagementUID
@@ -53,6 +62,9 @@
 		/// Element name: RequestClientIdent
 		/// <para>
 		/// Description: Identification of archiv monitor request
+		/// </para>
+		/// <para>
+		/// Only unique together with ManagementUID; forms the lower half of <see cref="RequestKey"/>
 		/// </para>
 		/// </value>
 		[SoapIgnore]
@@ -85,6 +97,20 @@
 			get { return this.cameraRecord3; }
 		}
 
+		/// <value>
+		/// Element name: none (computed, not transmitted)
+		/// <para>
+		/// Description: Key of the archiv monitor request this notice answers, built from
+		/// ManagementUID and RequestClientIdent. MonitorUID and CameraRecord3 are not part of it.
+		/// </para>
+		/// </value>
+		[SoapIgnore]
+		[XmlIgnore]
+		public ulong RequestKey
+		{
+			get { return MakeRequestKey(this.managementUID, this.requestClientIdent); }
+		}
+
         /// <summary>
         /// Message name: CM_CamArchivMonOpened
         /// <para>
@@ -106,16 +132,50 @@
         /// <param name="requestClientIdent">'Identification of archiv monitor request'</param>
         /// <param name="monitorUID">'Server UID of opened monitor'</param>
         /// <param name="cameraRecord3">'Camera database record which monitor is opened'</param>
+        /// <remarks>
+        /// The requesting side can register its pending request under
+        /// <see cref="MakeRequestKey"/> with the same managementUID and requestClientIdent;
+        /// the notice then reports that key through <see cref="RequestKey"/>.
+        /// </remarks>
 		public CM_CamArchivMonOpened(uint managementUID, int requestClientIdent, uint monitorUID, CameraRecord3 cameraRecord3) : base(XmlCommandID.CM_CamArchivMonOpened)
 		{
-            // RequestClientIdent lets the receiver match this notice to the archive monitor
-            // request that produced it.
+            // RequestClientIdent together with ManagementUID lets the receiver match this notice
+            // to the archive monitor request that produced it; the identification alone may
+            // repeat under another management state.
             this.managementUID = managementUID;
             this.requestClientIdent = requestClientIdent;
             this.monitorUID = monitorUID;
             this.cameraRecord3 = cameraRecord3;
         }
 
+        /// <summary>
+        /// Builds the key of an archiv monitor request from the management state and the
+        /// request identification. The same values always give the same key, and different
+        /// pairs never share a key.
+        /// </summary>
+        /// <param name="managementUID">'State this client is managed by'</param>
+        /// <param name="requestClientIdent">'Identification of archiv monitor request'</param>
+        /// <returns>Management UID in the upper 32 bits, identification in the lower 32 bits</returns>
+        public static ulong MakeRequestKey(uint managementUID, int requestClientIdent)
+        {
+            // The identification is reinterpreted as unsigned so a negative value keeps its bit
+            // pattern and does not sign-extend into the upper half holding the management UID.
+            return ((ulong)managementUID << 32) | unchecked((uint)requestClientIdent);
+        }
+
+        /// <summary>
+        /// Tells whether this notice answers the archiv monitor request sent under the given
+        /// management state with the given identification.
+        /// </summary>
+        /// <param name="managementUID">'State this client is managed by'</param>
+        /// <param name="requestClientIdent">'Identification of archiv monitor request'</param>
+        /// <returns>True only when both values match this notice</returns>
+        public bool IsReplyTo(uint managementUID, int requestClientIdent)
+        {
+            return this.managementUID == managementUID
+                && this.requestClientIdent == requestClientIdent;
+        }
+
     }
 
 }
